The built-in keys copy an IV or key value when it is set, but reading one back hands out the key's own array. Anyone who reads it and then alters the bytes, say to step a counter or pad a buffer, silently alters the key as well. Today the only defence is to remember to copy after each read. Let whoever holds a built-in key ask that key to give independent arrays when its IV or value is read. Keys on which nobody asks for this must behave exactly as now, including for code that relies on the shared array.

The two setters, SetIV and SetValue, pass the incoming array through SBUtils.__Global.CloneArray, so the key never shares storage with whoever supplied the bytes. The two getters do the opposite: GetIV returns FIV and GetValue returns FValue, the very arrays the key holds. The comments say so openly, so this is known behaviour and not an accident. The awkward part is that the protection works in one direction only, and a caller who wants it on reads has to supply it at every place where a read happens.

A small example shows the effect. Suppose the IV is set to the bytes 1, 2, 3, 4. A caller reads it into a local array and writes 9 into the first element. Under the present lines the local array is FIV, so the next read gives 9, 2, 3, 4 although nobody set the IV again. With the new option on, the caller's write lands in a copy, and the next read still gives 1, 2, 3, 4. With the option off, the result is 9, 2, 3, 4 as before.

The simplest answer would be to clone in both getters unconditionally, but I don't want that. The comment on SetValue describes changing the returned array as a way of changing the key's value, and existing code may use it deliberately. RSA, ElGamal, symmetric and HMAC keys all derive from this class, so a silent switch would reach every one of them. It would also add an allocation to each read, which probably matters to code that reads the IV often. An opt-in boolean that starts as false keeps all of that as it is.

I make it a public property, CopyOnRead, backed by a protected field FCopyOnRead next to FMode, in line with the way the class already holds its state. It is set per key and not class-wide, because the need belongs to whoever holds a particular key, and a static switch would change reads for unrelated keys. It covers the IV and the value together: both getters have the same sharing, and two separate flags would only give callers a second thing to forget.

The decision sits in one protected helper, ReadArray, which both getters call. It returns the stored array when the option is off and a clone when it is on. I keep it protected because a derived key may override GetIV or GetValue, and such an override would bypass the option unless it goes through the same helper. Whether any concrete key does override them still has to be checked; the helper's comment tells authors what to do in that case.

Null needs a deliberate choice. Before anything is set, FIV and FValue are null and the getters return null. A caller may test for that to see whether an IV is present, so the answer must not depend on the option. I don't want to lean on how CloneArray treats null, so ReadArray hands a null straight back without calling it. An empty array simply goes through the clone like any other.

The option can be flipped at any time, but it only governs later reads. An array handed out while it was off remains the key's own storage, and turning the option on cannot detach it, so the property's remarks say this. The setters need no change since they copy already. Two comments do: the ones on SetIV and SetValue state flatly that the getter shares its array, which becomes true only while the option is off.

A test should use a concrete key and check both the IV and the value. With the default setting, two reads return the same array reference and a write through it shows up in the next read. With the option on, two reads return different references with equal contents, and a write to one leaves the next read untouched. It should also pin that an unset IV reads as null in both modes, and that turning the option off again brings back the shared reference.

@@ -9,20 +9,21 @@
 	public abstract class TElBuiltInCryptoKey : SBCryptoProv.TElCustomCryptoKey
 	{
 		protected int FMode;
+		protected bool FCopyOnRead;
 		protected byte[] FIV;
 		protected byte[] FValue;
 		protected override int GetMode() { return FMode; }
 		protected override void SetMode(int Value) { FMode = Value; }
-		protected override byte[] GetIV() { return FIV; }
+		protected override byte[] GetIV() { return ReadArray( FIV ); }
 		/// <summary>
 		/// The IV is copied on set, so later changes to the caller's array do not reach the key;
-		/// the getter returns the stored array itself, not a copy.
+		/// the getter returns the stored array itself unless CopyOnRead is on.
 		/// </summary>
 		protected override void SetIV(byte[] Value) { FIV = SBUtils.__Global.CloneArray( Value ); }
-		protected override byte[] GetValue() { return FValue; }
+		protected override byte[] GetValue() { return ReadArray( FValue ); }
 		/// <summary>
-		/// Same copy-on-set rule as the IV; callers that change the returned array change the key's
-		/// value.
+		/// Same copy-on-set rule as the IV; while CopyOnRead is off, callers that change the
+		/// returned array change the key's value.
 		/// </summary>
 		protected override void SetValue(byte[] Value) { FValue = SBUtils.__Global.CloneArray( Value ); }
 		/// <summary>
@@ -57,6 +58,20 @@
 		/// </summary>
 		public override void CancelPreparation() {}
 		/// <summary>
+		/// Chooses what reading the IV or the value of the key gives. False, the default, gives the
+		/// stored array itself, so changing that array changes the key. True gives a fresh copy on
+		/// every read, which the caller may change without touching the key.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to later reads only: an array handed out while it was off is still
+		/// the key's own storage after it is turned on.
+		/// </remarks>
+		public bool CopyOnRead 
+		{ 
+			get { return FCopyOnRead; } 
+			set { FCopyOnRead = value; } 
+		}
+		/// <summary>
 		/// Built-in keys run synchronously, so there is never a finished asynchronous operation to
 		/// report.
 		/// </summary>
@@ -71,6 +86,17 @@
 		public TElBuiltInCryptoKey(SBCryptoProv.TElCustomCryptoProvider CryptoProvider) 
 			: base(CryptoProvider)
 		{
+		}
+		/// <summary>
+		/// Gives a stored array to a reader in the way CopyOnRead asks for. Keys that override the
+		/// IV or value getter should return their array through this method.
+		/// </summary>
+		protected byte[] ReadArray(byte[] Stored)
+		{
+			// An array that was never set reads as null in both modes.
+			if ((!FCopyOnRead) || (Stored == null))
+				return Stored;
+			return SBUtils.__Global.CloneArray( Stored );
 		}
 		[StructLayoutAttribute(LayoutKind.Auto, CharSet = CharSet.Auto)]
 		public new class MetaClass : SBCryptoProv.TElCustomCryptoKey.MetaClass
